SkillDataCenter can say whether a skill may be used right now, but not why it may not. Silence, the error skill ID, a missing skill record, a skill still cooling down and too little mana all come back as the same plain "no". A view that wants to tell the player what is wrong has to repeat those checks itself and can easily get them wrong.

Let callers ask for the one reason that blocks a skill, or learn that nothing does. When several apply, report the first in the order they are checked today. The existing yes/no answer must stay exactly as it is.

IsCanUseSkill already knows everything a player would want to hear, and then throws it away. It returns false at once when isSilence is set, skips the rest when the ID equals PlayerProxy.errorSkillId, looks the record up in skillData, and finally requires both item.isCanUse and a cost below the player's mana. Five different situations therefore collapse into a single false, and a caller holding that false cannot tell a silence, which the player waits out, from a lack of mana, which the player can do something about.

A view could rebuild the answer, because isSilence and skillData are public, but that copies the rule into another place. The mana comparison is the part most likely to go wrong: the cost has to be strictly below current mana, so a view that naturally writes "mana is less than cost" would disagree with this class at equality. The reason should come from the same code that makes the decision.

So I turn the decision itself into a method that returns a reason, GetSkillBlock, and let IsCanUseSkill be the question of whether that reason is None. The alternative is to leave IsCanUseSkill alone and write a second method beside it, which is a smaller intervention but leaves two sets of conditions to keep in step. Returning a display text is also possible, but this class holds state that the UI reads, and the wording belongs to the views. An enum leaves them free to choose a message, grey an icon or ignore the reason. I nest it in the class as SkillBlock, so that it cannot clash with a type of the same name elsewhere in the program.

Only one reason is reported, so precedence has to be defined. I keep the order in which the checks run today: silence, error skill, missing record, cooldown, mana. A set of flags would carry more, but a view would then have to pick one to show, and each view might pick differently. Keeping the order also means PlayerData is still consulted only once the record exists and isCanUse is true, just as the short-circuiting condition does now. A silenced player gets Silenced for every skill, even one that is also too expensive, and I say so next to isSilence because ThingProxy switches that field on and off directly.

Take a skill whose record has isCanUse true and a cost of 20, with the player at 20 mana and not silenced. Today IsCanUseSkill gives false and nothing more. With the new lines GetSkillBlock gives LackMp, since 20 >= 20 holds, and IsCanUseSkill still gives false. At 21 mana the reason is None and the answer is true, as it is now. If isSilence is set at 21 mana, the reason is Silenced and the answer is false both before and after.

The names need some care. A missing record is probably a skill the player has not learned, but this code only knows that skillData has no entry, which is also the case before any data has arrived. I call it NoData rather than promise more. Cooling stands for isCanUse being false. That flag is probably cleared only by a cooldown, though whether anything else in the program clears it still has to be checked. ErrorSkill simply follows the name of the PlayerProxy field.

For existing callers nothing changes. IsCanUseSkill keeps its name, parameter and return type, and for each combination of the five conditions it returns what it returns now: true only when all five checks pass. None is the first enum member, so a default value means "not blocked". No view starts using the reason by itself; each one can adopt it when it has a message to show. The summary at the top of the file gains a sentence on how the two methods relate.

A test should pin each reason on its own, then the precedence: silence over everything, and cooldown over mana when isCanUse is false and the cost is also too high. The mana boundary deserves cases at cost minus one, at cost and at cost plus one, of which only the last gives None. Each case should also assert that IsCanUseSkill is true exactly when the reason is None, because that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * loads the records, and UpgradeSkill and SkillCool change them. Slot edits go through
  * UpdateSchemeSkill and InterchangeSkill, which send facade notifications so views can refresh.
  * UpdateMp raises maxMp as costs arrive, and UpdatePlayerMp compares the player's mana against it
- * to tell SkillIconPanel when mana runs short.
+ * to tell SkillIconPanel when mana runs short. GetSkillBlock names what keeps a skill from being
+ * used right now, and IsCanUseSkill is the yes or no form of the same check.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,20 @@
 using AssemblyCSharp;
 public class SkillDataCenter
 {
+    /// <summary>
+    /// What keeps a skill from being used. The members stand in the order in which GetSkillBlock
+    /// checks them, and only the first one that applies is reported.
+    /// </summary>
+    public enum SkillBlock
+    {
+        None,           // the skill can be used
+        Silenced,       // isSilence is set
+        ErrorSkill,     // the ID is PlayerProxy.errorSkillId
+        NoData,         // skillData has no record for the ID
+        Cooling,        // the record's isCanUse is false
+        LackMp          // the player's mana is not above the cost
+    }
+
     public static int savvy = 0;     //悟性值
     public static int maxMp = 0;
     public static List<int> skillIDList = new List<int>();
@@ -22,6 +37,7 @@
     /// maxMp sends nothing.
     /// </summary>
     static bool isHasMp = true;
+    // While this is true, GetSkillBlock gives Silenced for every skill, whatever else applies.
     public static bool isSilence = false;
 
     public static void Reset()
@@ -187,22 +203,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// 技能当前不能使用的原因，可以使用时返回 None
+    /// </summary>
+    public static SkillBlock GetSkillBlock(int skillID)
+    {
+        if (isSilence) return SkillBlock.Silenced;
+        if (skillID == PlayerProxy.errorSkillId) return SkillBlock.ErrorSkill;
+
+        SkillListVO item;
+        if (!skillData.TryGetValue(skillID, out item)) return SkillBlock.NoData;
+        if (!item.isCanUse) return SkillBlock.Cooling;
+        // The cost must be strictly below current mana, so a cost of 20 with 20 mana gives
+        // LackMp.
+        if (item.mp >= PlayerData.getInstance().data.mp) return SkillBlock.LackMp;
+        return SkillBlock.None;
+    }
+
     public static bool IsCanUseSkill(int skillID)
     {
-        if (isSilence) return false;
-        if(skillID != PlayerProxy.errorSkillId)
-        {
-            SkillListVO item;
-            if (skillData.TryGetValue(skillID, out item))
-            {
-                // The cost must be strictly below current mana, so a cost of 20 with 20 mana
-                // returns false.
-                if (item.isCanUse && item.mp < PlayerData.getInstance().data.mp)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return GetSkillBlock(skillID) == SkillBlock.None;
     }
 }
